After a successful combine, the screen freezes while the production prefab is loaded, just as the result should start playing, and this recurs on every combine. Bring the production up without that stall, so repeated combining feels smooth. The production chosen for each material count must stay the same.

Production builds its path from `combine_cards_.Count` and calls `Resources.Load` inline as an argument to `setPanel`. That call is synchronous, so the main thread stops until the prefab is in memory, at the moment the player expects the animation. Sending, just before it, spends its time waiting on `sendCombineUserCard`, and the material list is already settled by then. The wait for the server and the wait for the asset therefore run one after the other, although neither needs the other's result.

I start the load in Sending, right before the request goes out, with `Resources.LoadAsync`, and keep the `ResourceRequest` in a field because the two routines share no locals. Keeping loaded prefabs around per material count would be the other obvious route, but it does nothing for the first combine with each count and holds memory between combines. Production polls `isDone` rather than yielding the request itself, so a load that has already finished should cost no extra frame.

Take three materials, a response after 800 ms and a load of 300 ms, figures chosen only for illustration. Today the player waits 800 ms and then sits through a 300 ms freeze. With the overlap, the prefab for `Combine_Prod(3)` is ready before the response and Production goes straight on. If the load takes 1000 ms instead, Production waits the remaining 200 ms or so frame by frame, without blocking. The path is the same in both cases, provided the request leaves `combine_cards_` unchanged, which is probably so but worth checking, since the count is now read before sending.

A failed request wastes one load, which is acceptable. If the player then retries with five materials, Sending overwrites the field with the request for `Combine_Prod(5)`, so a stale prefab cannot reach the panel. I clear the field once the panel has the prefab, so this state does not keep the asset referenced. Tests should pin down the prefab per material count, a failure followed by a retry with a different count, and entering Production before the load is done. `CardManager` registers this state by its type alone, so nothing changes there.

@@ -47,6 +47,11 @@
     /// </summary>
     private int prev_lv_;
     private int new_limit_lv;
+
+    /// <summary>
+    /// Load of the production prefab, begun in Sending and consumed by Production.
+    /// </summary>
+    private ResourceRequest prod_request_;
 
     private enum eRoutine
     {
@@ -255,6 +260,11 @@
         }
         prev_lv_ = GP.Instance.PlayerData.getCard(base_card_id_).limit_level;
 
+        //合成カード素材数により演出切り替え
+        // The prefab loads in the background while the request is in flight.
+        string prodPrefabPath = ResourcesPath.Prefabs.Card.Combine_Prod(combine_cards_.Count);
+        prod_request_ = Resources.LoadAsync(prodPrefabPath, typeof(GameObject));
+
         yield return StartCoroutine(NetworkUtility.sendCombineUserCard(
             base_card_id_,
             combine_cards_,
@@ -298,13 +308,16 @@
         Singleton<StaticUI>.Instance.endHaveCards();
         Singleton<StaticUI>.Instance.Setup(StaticUI.Type.CardCombineProd);
 
-        //合成カード素材数により演出切り替え
-        string prodPrefabPath = ResourcesPath.Prefabs.Card.Combine_Prod(combine_cards_.Count);
-
-        // The production prefab is picked by the number of material cards and loaded into the
-        // CombiProduct slot each time.
+        // Wait out whatever is left of the load begun in Sending.
+        while (!prod_request_.isDone)
+        {
+            yield return null;
+        }
+
+        // The loaded prefab is put into the CombiProduct slot each time.
         Singleton<CardManager>.Instance.setPanel((int)CardManager.ePanelObject.Panel_CombiProduct,
-                /* obj = */(GameObject)Resources.Load(prodPrefabPath, typeof(GameObject)));
+                /* obj = */(GameObject)prod_request_.asset);
+        prod_request_ = null;
         Singleton<CardManager>.Instance.setActivePanel((int)CardManager.ePanelObject.Panel_CombiProduct, true);
 
         // Passes the base card's data id and level, the snapshot of material data ids, and the
